An inbox row for a term hero voucher reports success even when its item class is wrong or its voucher entry is missing, leaving a blank description. A mismatched wing item throws instead. Both should report failure like other item types, so players never see half-filled rows.

Init tells its caller through a bool whether a row could be filled. The TERM_HERO_VOUCHER branch sidesteps that: when the cast gives null, or GetHeroSummonVoucherTable finds nothing for the tid, it breaks out of the switch. Init then carries on with text still null and returns true, so descLabel receives null and the icon is never assigned for this item. The WING branch has the opposite fault. It reads inboxItemWing.tid straight after the as cast, so an item whose class disagrees with its type raises a NullReferenceException.

Take a term hero voucher whose tid is "thv_99" with no matching entry. Today the lookup yields null, the branch breaks and the caller is told the row is fine. With the change, Init returns false before the thumbnail or sprite is touched. Take next an item typed WING that is not an InboxItemWing. Today the ContainsKey call throws while evaluating its argument; afterwards the caller gets false. A valid voucher still reaches the thumbnail assignment, and a valid wing still reaches the same ContainsKey check.

I considered keeping the voucher row and giving it a fallback description. That would still present an item we cannot identify as a good one, and it would need text that does not exist. Returning false is already how the wing branch answers an unknown tid, so I use the same answer for both mismatches. A try/catch around the wing lookup would only hide the cause, whereas checking the cast result states it directly.

The visible difference for callers is that a bad term hero voucher now yields false where it used to yield true. They probably handle false already because other types return it, but what they do with such a row still has to be checked. The comment on text also has to stop listing the failed voucher lookup as a null case. Tests should pin false for a mismatched class in both branches and for a missing voucher entry, plus true for a valid item of each type.

@@ -90,8 +90,8 @@
 				base.gameObject.name = "InboxListComponent";
 				frameGo.SetActive(true);
 				backgroundSprite.alpha = 1f;
-				// Stays null for TROOP_PACKAGE, for NONE and for a failed TERM_HERO_VOUCHER
-				// lookup, so descLabel receives null in those cases.
+				// Stays null for TROOP_PACKAGE and for NONE, so descLabel receives null in those
+				// cases.
 				string text = null;
 				HeroExpStoneTable heroExpStoneTable;
 				switch (inboxItem.type)
@@ -356,14 +356,12 @@
 					InboxItemTermHeroVoucher inboxItemTermHeroVoucher = inboxItem as InboxItemTermHeroVoucher;
 					if (inboxItemTermHeroVoucher == null)
 					{
-						// Unlike the other branches, a failed cast or lookup breaks out of the
-						// switch. Init then continues with null text and returns true.
-						break;
+						return false;
 					}
 					HeroSummonVoucherTable termHeroVoucherTable = HeroTable.instance.GetHeroSummonVoucherTable(inboxItemTermHeroVoucher.tid);
 					if (termHeroVoucherTable == null)
 					{
-						break;
+						return false;
 					}
 					inboxItemTexture.mainTexture = termHeroVoucherTable.thumbnail;
 					inboxItemBackgroundSprite.spriteName = "TicketBaseBig_Resource";
@@ -596,8 +594,10 @@
 				case InboxItemType.WING:
 				{
 					InboxItemWing inboxItemWing = inboxItem as InboxItemWing;
-					// No null check follows the cast. A mismatched class throws here instead of
-					// returning false.
+					if (inboxItemWing == null)
+					{
+						return false;
+					}
 					if (!HeroTable.instance.heroEquipmentProductTables.ContainsKey(inboxItemWing.tid))
 					{
 						return false;
